The achievement tests cover the tenth kill, two known achievements completed together, and an unknown achievement on its own. They never check that one kill too few stays silent, so a threshold set slightly too low would pass. Nor do they check that an achievement the database lacks, arriving between two known ones, leaves both announced in order with the popup closing afterwards. Please cover both situations. A player would notice either fault at once: an unearned fanfare, or an earned one that never appears. The existing checks must stay as strict as they are.

The kill test sets `totalKills` to 9, kills one bandit and waits for achievement 2 to be complete. That proves ten kills are enough. It does not prove that ten are needed, because nothing in it looks at the moment one kill earlier. The comment states the rule as 10 kills, and only half of that rule is pinned.

A concrete case shows the gap. Suppose the server compared against 9 instead of 10. Starting from 9, the bandit brings the count to 10, which satisfies either comparison, so the present test passes in both worlds. Starting from 8, the bandit brings the count to 9, and now the two differ: the right rule completes nothing, the wrong one completes achievement 2 and probably raises the popup. The second starting value is therefore the one worth adding.

The other gap is in how the popup handles several completions. The first test sends 2 and then 4 and sees each announced in turn. The unknown-achievement test sends 99 alone, waits, and finds `m_rootcanvas` inactive. Neither mixes the two. An unknown id could be dropped as it arrives, or it could sit in the queue and be noticed only when its turn comes. I do not know which the popup does, and a test should not care, but in the second design a careless early return could leave everything behind it waiting.

So the input I want is 2, 99, 4, sent without a frame between them. The expected outcome is the text for 5311 first, then the text for 5331, then a closed popup. Putting 99 in the middle is better than putting it first, since it exercises an unknown one reached while a fanfare is already under way. It also keeps the known ids and texts that the first test already relies on, so no new facts about the database come in.

Both cases need steps that the existing tests spell out by hand: sending the `Complete` RPC, building the announcement text, and killing a bandit. Copying them again would give the heading string two more copies and the RPC call three more. I prefer three small private helpers beside `Connection`. `SendComplete` takes any number of ids and sends them in order, `Announcement` builds the expected text from a text id, and `KillBandit` goes to the bandit and deals the same damage as now.

I consider a theory with the starting kill count as its parameter, covering 8 and 9 in one method. The two outcomes are too different for that: one waits for completion, text and level, the other waits for silence, and the body would be mostly a branch. There is also the declared type of `totalKills.Value`, which I would have to check before passing a variable to it. Literals at the point of assignment avoid the question, so `KillBandit` deliberately leaves the count to each test.

A test for silence has its own trap: it passes if nothing happens at all. If the bandit survived, or the kill were never counted, no achievement would complete and the assertions would be satisfied for the wrong reason. So the ninth-kill test first waits until `totalKills.Value` reads 9. Only then does it run on with the same bounded wait the unknown-achievement test uses, `EngineHost.RunUntil(() => false, 20, 1)`, and check that achievement 2 is incomplete and the popup is still off.

That rests on the counter going up on the same component whose value the test sets. It is probably so, since the existing test seeds that very value to make the bandit count as the tenth, but it is the first thing to look at if the wait fails. Asserting on `m_rootcanvas` also assumes that no other achievement falls due at nine kills. I accept that, because an unexpected fanfare there deserves attention anyway.

The existing checks must not soften while they move to the helpers. In the first test the popup's second canvas is awaited and the text is then compared at once with `Assert.Equal`. Folding both into one wait would let a wrong first announcement go by unnoticed until the right one turned up. I keep the wait and the comparison separate there, and I build the new mixed case the same way, so the first thing shown has to be achievement 2.

The values sent and expected stay the same. For the first test, `SendComplete(2, 4)` issues the same two calls in the same order with the same null argument, and `Announcement(5311)` gives the heading, the line break and text 5311, just as the concatenation does now. The local `text` in that test then has no use and goes. The kill test already reads the text database inside its polling condition, so doing that through `Announcement` is nothing new.

Other test classes call `OpenJournal` and `OnHUD` from this one, so those keep their signatures and behaviour. The new helpers are private, which keeps them from becoming another shared surface. The unknown-achievement test keeps its single 99 and its final assertion, since showing nothing for a lone unknown id is a separate promise from not blocking its neighbours.

What the two cases should pin down is then narrow. With nine kills in all, achievement 2 is not complete and the popup stays off. With 2, 99, 4, both known texts appear in that order and `m_rootcanvas` ends inactive. I do not assert that the popup stays open between the two announcements, because a brief close while the unknown one is skipped would be harmless, and demanding otherwise would tie the test to one queue design. Like their neighbours, both tests finish with `ZoneTests.QuitToTitle()`, so they leave the zone in the same way.

@@ -7,6 +7,26 @@
 public class AchievementTests
 {
     static NetworkConnection Connection { get { return Engine.Server.Connections.Last(); } }
+
+    /// <summary>What the flourish reads for an achievement, given the text id of its name.</summary>
+    static string Announcement(int nameText)
+    {
+        return "Achievement Unlocked\r\n" + GameCoreClient.TextDatabase.Text(nameText);
+    }
+
+    /// <summary>The server completes these achievements in this order, with no frame between them.</summary>
+    static void SendComplete(params int[] achievements)
+    {
+        foreach (var achievement in achievements)
+            Engine.Server.SendRPC(Connection, Connection.networkEntity, "Complete", null, achievement);
+    }
+
+    /// <summary>The player goes to a bandit and kills it in one blow.</summary>
+    static void KillBandit()
+    {
+        var bandit = CombatTests.GoTo(100f);
+        bandit.ApplyDamage(PlayerBase.Player, Element.None, 1000f, DamageHealFlags.Ability, -1, 0);
+    }
 
     /// <summary>A screen that the loaded HUD holds, shown or not.</summary>
     public static T OnHUD<T>() where T : Component
@@ -28,15 +48,13 @@
     {
         ZoneTests.EnterZone();
         var flourish = OnHUD<UIFlourishPopup>();
-        var text = GameCoreClient.TextDatabase;
 
         // Two achievements in one go: the second waits until the first one's fanfare switches it off.
-        Engine.Server.SendRPC(Connection, Connection.networkEntity, "Complete", null, 2);
-        Engine.Server.SendRPC(Connection, Connection.networkEntity, "Complete", null, 4);
+        SendComplete(2, 4);
         Assert.True(Engine.RunUntil(() => flourish.m_canvases[1].activeInHierarchy));
-        Assert.Equal("Achievement Unlocked\r\n" + text.Text(5311), flourish.m_questcompletetxt.text);
+        Assert.Equal(Announcement(5311), flourish.m_questcompletetxt.text);
         Assert.False(flourish.m_canvases[0].activeSelf);
-        Assert.True(Engine.RunUntil(() => flourish.m_questcompletetxt.text == "Achievement Unlocked\r\n" + text.Text(5331)));
+        Assert.True(Engine.RunUntil(() => flourish.m_questcompletetxt.text == Announcement(5331)));
         Assert.True(flourish.m_canvases[1].activeInHierarchy);
 
         // With nothing more queued, the popup closes after the fanfare.
@@ -52,15 +70,32 @@
         ZoneTests.EnterZone();
         var flourish = OnHUD<UIFlourishPopup>();
         Startup.OnCharacter<QuestStatisticsClient>(Connection).totalKills.Value = 9;
-        var bandit = CombatTests.GoTo(100f);
-        bandit.ApplyDamage(PlayerBase.Player, Element.None, 1000f, DamageHealFlags.Ability, -1, 0);
+        KillBandit();
 
         // Achievement 2 (10 kills) is complete, announced, and its 50 XP with the kill's 50 reach level 2;
         // achievement 4 has no conditions to meet.
         Assert.True(Engine.RunUntil(() => AchievementManagerClient.Instance.IsComplete(2)));
         Assert.False(AchievementManagerClient.Instance.IsComplete(4));
-        Assert.True(Engine.RunUntil(() => flourish.m_questcompletetxt.text == "Achievement Unlocked\r\n" + GameCoreClient.TextDatabase.Text(5311)));
+        Assert.True(Engine.RunUntil(() => flourish.m_questcompletetxt.text == Announcement(5311)));
         Assert.True(Engine.RunUntil(() => GameCoreClient.PlayerStateClient.PlayerLevel == 2));
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void TheNinthKillCompletesAndAnnouncesNothing()
+    {
+        ZoneTests.EnterZone();
+        var flourish = OnHUD<UIFlourishPopup>();
+        var statistics = Startup.OnCharacter<QuestStatisticsClient>(Connection);
+        statistics.totalKills.Value = 8;
+        KillBandit();
+
+        // The kill has to count first, or the silence after it would prove nothing.
+        Assert.True(Engine.RunUntil(() => statistics.totalKills.Value == 9));
+        EngineHost.RunUntil(() => false, 20, 1);
+        Assert.False(AchievementManagerClient.Instance.IsComplete(2));
+        Assert.False(flourish.m_rootcanvas.activeSelf);
+
         ZoneTests.QuitToTitle();
     }
 
@@ -70,9 +105,25 @@
         ZoneTests.EnterZone();
         var flourish = OnHUD<UIFlourishPopup>();
 
-        Engine.Server.SendRPC(Connection, Connection.networkEntity, "Complete", null, 99);
+        SendComplete(99);
         EngineHost.RunUntil(() => false, 20, 1);
         Assert.False(flourish.m_rootcanvas.activeSelf);
+
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void AnAchievementTheDatabaseLacksDoesNotHoldUpTheNext()
+    {
+        ZoneTests.EnterZone();
+        var flourish = OnHUD<UIFlourishPopup>();
+
+        // The middle one is unknown: the other two are announced in their order all the same.
+        SendComplete(2, 99, 4);
+        Assert.True(Engine.RunUntil(() => flourish.m_canvases[1].activeInHierarchy));
+        Assert.Equal(Announcement(5311), flourish.m_questcompletetxt.text);
+        Assert.True(Engine.RunUntil(() => flourish.m_questcompletetxt.text == Announcement(5331)));
+        Assert.True(Engine.RunUntil(() => !flourish.m_rootcanvas.activeSelf));
 
         ZoneTests.QuitToTitle();
     }
